The friend list can only be read as a whole. Screens that show just friends, pending followers, favorites or new entries, or that show a count for each, have to walk the whole list and repeat the state-number checks themselves. That spreads the state rules across callers and can drift from this class. I want the friend data to offer these filtered views and per-category counts directly, in the current sort order. The chosen view should be remembered and cycled per instance, the way the sort order is. The stored data must not change.

The class keeps every friend entry in one shared static list, `_lstUserFriendData`. The only ways to read it are `GetList`, which hands out the live list, `GetCount`, which gives the total, and `GetFriend`, which looks up one uid. The meaning of the state numbers already lives here. `IsFriend` accepts 20, 21 and 22, `IsFollower` accepts 10 and 11, `IsFavorite` accepts 22 and `IsNew` accepts 10 and 20. Nothing, though, turns those checks into a view of the list.

A friend screen almost always has tabs or a toggle such as "friends only" or "requests only", and badges with counts. With today's API, every such screen fetches `GetList`, loops over it and calls the predicates itself. That works, but the category rules get repeated outside the class, and every caller has to make its own choices. Does "friend" mean `IsFriend()` or the state numbers? Should "new" overlap "follower"? The class that owns the state mapping should answer those questions once.

The sort order already offers a model. This instance holds `sort_index_friend`, `SortNext` steps it and wraps to 0, and `DoSort` applies the chosen order to the shared list. A filter fits beside it. Each instance remembers which view it shows and can step through the views, while the data stays in the shared list. I mirror that shape so a screen that already drives the sort button can drive a filter button the same way.

I add a public nested enum with five values: ALL, FRIEND, FOLLOWER, FAVORITE and NEW. Callers must name these when they ask for a specific view, so the enum is public. A single matching method maps each value onto the existing predicate. FRIEND calls `IsFriend()` with no uid, which tests the instance's own state. FOLLOWER calls `IsFollower()`, FAVORITE calls `IsFavorite()` and NEW calls `IsNew()`. ALL, and any value outside the switch, matches everything. Because the method calls the predicates instead of copying the numbers, any later change to a state rule reaches the filters automatically.

For cycling, a static readonly array fixes the order in which `FilterNext` steps: ALL, FRIEND, FOLLOWER, FAVORITE, NEW. A private index holds the position. `FilterNext` wraps exactly like `SortNext`, so after NEW it returns to ALL. `SetFilter` looks the value up with `Array.IndexOf` and falls back to index 0, meaning ALL, when the value is not in the array, so a cast integer cannot push the index out of range. The `Filter` property reads the current value back.

I keep the index private and give it no `[SerializeField]`. The sort index and the state fields are serialized and probably come from saved or server data. A filter is only a view setting, and I do not want it to enter any stored format. Every instance therefore starts on ALL.

I considered filtering the shared list itself, removing entries that do not match. That would be wrong. The list is shared and `Add` relies on finding the old entry by uid, so a narrowed list would lose data for every other user of it. Instead, `GetFilteredList` builds a new list. For ALL it copies the shared list. For other filters it takes the matching entries with `Where` and `ToList`. `Where` keeps source order, so the result follows whatever order the last `DoSort` left.

The result is a snapshot. A later `Add`, `Clear` or `DoSort` does not change it, so a screen should fetch it again after re-sorting. That is close to how a `GetList` reference already behaves after `DoSort`, since `DoSort` swaps in a new list. I update the `GetList` comment to say it is unfiltered and to point to the filtered view. I also mention the filter in the header comment at the top of the class.

`GetCount(FriendFilter)` counts matches with LINQ's `Count` and a predicate. The existing `GetCount()` keeps its meaning and its behaviour, so the new overload does not disturb code that calls the parameterless form. Both new readers return an empty list or 0 when the shared list is null, the same early exit `DoSort` already takes. A count for a badge should not throw just because the data has not been created yet. The existing `GetList` and `GetCount()` stay as they are.

The categories overlap, and that is intended. State 10 is both a follower and new. State 22 is both a friend and a favorite. So the counts per filter do not add up to the total, and an entry can appear in more than one view. Entries whose state matches none of the predicates only appear under ALL. I keep the predicate semantics rather than inventing a partition, because `StatusImage` already resolves the overlap for display. A list view should show what each predicate says.

As an example, take four entries in list order after a sort: A with state 10, B with 21, C with 22 and D with 11. Today `GetCount()` returns 4, and a caller wanting followers has to loop and test each entry. With the new methods, `GetCount(FOLLOWER)` returns 2 (A and D), `GetCount(FRIEND)` returns 2 (B and C), `GetCount(FAVORITE)` returns 1 (C) and `GetCount(NEW)` returns 1 (A). `GetFilteredList(FOLLOWER)` yields A then D, in that order, because the filter keeps the sorted order.

For cycling, a fresh instance reports ALL. Five calls to `FilterNext` pass through FRIEND, FOLLOWER, FAVORITE and NEW and then land back on ALL. `SetFilter(FAVORITE)` followed by `GetFilteredList()` gives the same entries as `GetFilteredList(FAVORITE)`.

Nothing else needs to change. `Add`, the state checks, `StatusImage`, `SortImage` and `DoSort` are untouched. The existing calls to `StatusImage`, `IsFollower`, `IsFriend`, `AddOwn` and `Clear` keep compiling and return what they do now. I add no image-name helper for the filter, because that would depend on sprites that may not exist.

A test should pin down several things. The mapping from each filter to states should be exact, with state 10 counted under FOLLOWER and NEW but not FRIEND. ALL should equal the plain count. A filtered list should keep the order `DoSort` produced. The returned list should not change when the shared list is later cleared. `FilterNext` should wrap after NEW. `SetFilter` with an out-of-range cast should fall back to ALL. The new readers should return empty results after `destroy` instead of throwing.

@@ -4,7 +4,9 @@
  * checks. Add, reached through AddOwn, first drops any entry with the same friend uid, then
  * re-adds the new one unless its state is one that removes it. DoSort reorders the list using the
  * sort order picked by this instance's sort index. The state checks also choose the status and
- * sort image names.
+ * sort image names. The list can also be read through a filter (friends, followers, favorites or
+ * new entries) that each instance remembers and cycles like its sort order; filtered views keep
+ * the current sort order, and counts can be taken per filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 public class UserFriendData : BaseFriendData
 {
+	/// <summary>一覧の絞り込み条件
+	/// The categories follow the state checks below and may overlap: state 10 is both FOLLOWER
+	/// and NEW, state 22 is both FRIEND and FAVORITE.
+	/// </summary>
+	public enum FriendFilter
+	{
+		/// Every entry.
+		ALL = 0,
+		/// Entries for which IsFriend() is true.
+		FRIEND,
+		/// Entries for which IsFollower() is true.
+		FOLLOWER,
+		/// Entries for which IsFavorite() is true.
+		FAVORITE,
+		/// Entries for which IsNew() is true.
+		NEW,
+	}
+
 	#region Serialize data
 	/** 状態 詳しくはContentData.csを確認 */
 	[SerializeField] short  state_friend;
@@ -39,6 +59,22 @@
 	/// The first constructor call creates this list; destroy sets it to null.
 	/// </summary>
 	private static List<UserFriendData> _lstUserFriendData = null;
+	/// <summary>
+	/// Order in which FilterNext steps through the filters.
+	/// </summary>
+	private static readonly FriendFilter[] FilterOrderFriend = new FriendFilter[]
+	{
+		FriendFilter.ALL,
+		FriendFilter.FRIEND,
+		FriendFilter.FOLLOWER,
+		FriendFilter.FAVORITE,
+		FriendFilter.NEW,
+	};
+	/// <summary>
+	/// Index into FilterOrderFriend chosen by this instance. It is a view setting only and is not
+	/// serialized, so every instance starts on ALL.
+	/// </summary>
+	private int filter_index_friend = 0;
 	#endregion
 
 	/// <summary>コンストラクタ
@@ -115,6 +151,31 @@
 		}
 	}
 
+	/// 絞り込み順
+	public void FilterNext()
+	{
+		filter_index_friend++;
+		// Wraps like SortNext, so after NEW the filter returns to ALL.
+		if(filter_index_friend >= FilterOrderFriend.Length){
+			filter_index_friend = 0;
+		}
+	}
+
+	/// 絞り込み設定
+	/// - filter : 絞り込み条件
+	public void SetFilter(FriendFilter filter)
+	{
+		// A value that is not one of the known filters falls back to ALL.
+		int index = Array.IndexOf(FilterOrderFriend, filter);
+		filter_index_friend = (index < 0) ? 0 : index;
+	}
+
+	/// 現在の絞り込み条件
+	public FriendFilter Filter
+	{
+		get{ return FilterOrderFriend[this.filter_index_friend]; }
+	}
+
 	/// ソート実行
 	public void DoSort()
 	{
@@ -163,14 +224,48 @@
 	/// リスト取得
 	public IList<UserFriendData> GetList()
 	{
-		// Returns the live list, but DoSort swaps in a new list, so a reference taken earlier
-		// keeps the old order.
+		// Returns the live, unfiltered list, but DoSort swaps in a new list, so a reference taken
+		// earlier keeps the old order. Use GetFilteredList for a view limited to one category.
 		return _lstUserFriendData;
+	}
+
+	/// 絞り込み済みリスト取得（現在の絞り込み条件）
+	public IList<UserFriendData> GetFilteredList()
+	{
+		return GetFilteredList(this.Filter);
+	}
+
+	/// 絞り込み済みリスト取得
+	/// - filter : 絞り込み条件
+	public IList<UserFriendData> GetFilteredList(FriendFilter filter)
+	{
+		// Always a new list in the current order of the shared list; a later Add, Clear or
+		// DoSort does not change it, so fetch it again after re-sorting.
+		if( _lstUserFriendData == null ){
+			return new List<UserFriendData>();
+		}
+		if( filter == FriendFilter.ALL ){
+			return new List<UserFriendData>( _lstUserFriendData );
+		}
+		return _lstUserFriendData
+			.Where(d => d.MatchesFilter(filter))
+			.ToList();
 	}
 	/// リスト取得
 	public int GetCount()
 	{
 		return _lstUserFriendData.Count;
+	}
+
+	/// 絞り込み件数取得
+	/// - filter : 絞り込み条件
+	public int GetCount(FriendFilter filter)
+	{
+		// Categories overlap, so the counts of the single filters need not add up to the total.
+		if( _lstUserFriendData == null ){
+			return 0;
+		}
+		return _lstUserFriendData.Count(d => d.MatchesFilter(filter));
 	}
 
 
@@ -244,6 +339,26 @@
 			result = 1;
 		}
 		return result;
+	}
+
+	/// 絞り込み判定
+	/// - filter : 絞り込み条件
+	public bool MatchesFilter(FriendFilter filter)
+	{
+		// Delegates to the state checks so every filter follows the same state rules.
+		switch(filter)
+		{
+		case FriendFilter.FRIEND:
+			return IsFriend();
+		case FriendFilter.FOLLOWER:
+			return IsFollower();
+		case FriendFilter.FAVORITE:
+			return IsFavorite();
+		case FriendFilter.NEW:
+			return IsNew();
+		default:
+			return true;
+		}
 	}
 	
 	public string StatusImage()
